Shipment documents can only partly have a layout of their own. Invoices have a notes part and an extended-header switch, but the shipment template has neither. Font size, picture size, bold, italic, orientation and barcode format are each stored once, so packing slips always inherit whatever the invoice uses. A shop cannot, for example, print landscape invoices with portrait slips.

The plugin's configuration should be able to store a complete, separate layout for shipment documents. Existing installations must keep their current behaviour until someone opts in, and no existing setting may change meaning.

This class is the plugin's whole configuration surface: plain auto-properties implementing ISettings, with no logic. The shipment template block is described by its own summary as mirroring Header, HeaderExt, Description, Products and Footer "with no counterpart to Ext or Notes". That statement is accurate, and it is the first gap. An invoice can carry a Notes part and an Ext switch alongside HeaderExt. A shipment has Shipment_HeaderExt but nothing that plays the role of Ext, and no notes part at all.

The second gap is in the presentation options. fontSize, PictureSize, fontBold, fontItalic and HorizontalOrientation each exist exactly once. BarCodeFormat also exists once, even though its summary points out that orders and shipments keep separate barcode texts. Margins and print copies were already split into Invoice* and Slip* groups, and the comment there says that changing one document's layout leaves the other unchanged. That promise only covers margins and copy counts. Any change to typography or orientation moves both documents together.

I'll close both gaps in this class, since this is where the configuration lives. On the template side I add Shipment_Ext (bool) and Shipment_Notes (string), so the shipment group matches the invoice group part for part. The names follow the existing Shipment_ prefix convention. They do not touch Ext or Notes, so invoice rendering reads exactly what it reads today.

On the presentation side I considered two options. The first is to switch the shared properties to a per-document pair by renaming them, for example fontSize to InvoiceFontSize. That breaks every reader of fontSize and HorizontalOrientation. It would also orphan the stored setting keys, which are derived from the property names, so existing shops would silently lose their values. The second option is to add a parallel Slip* set next to the Slip margins and keep the shared ones as the invoice values. I take the second: SlipFontSize (float, like fontSize), SlipPictureSize, SlipFontBold, SlipFontItalic, SlipHorizontalOrientation and SlipBarCodeFormat.

Parallel values alone raise a problem. A fresh HtmlPdfSettings gives SlipFontSize 0, SlipHorizontalOrientation false and SlipBarCodeFormat 0. An installation that upgrades without touching the configuration would suddenly have zero-sized slip fonts if a renderer honoured them blindly. So I add a SlipUseOwnLayout switch, false by default. While it is false, packing slips are meant to keep using the invoice values, which is today's behaviour. Only when someone turns it on do the Slip* values apply.

Within that mode I also document that 0 in SlipFontSize or SlipPictureSize means "take the invoice value". Someone who only wants a different orientation then does not have to copy the font size across. I do not give SlipBarCodeFormat a zero fallback. 0 may well be a legitimate barcode format, since BarCodeFormat is just an int, so it is governed only by the switch. A nullable int would express "unset" more directly, but I am not sure the settings store converts nullable values cleanly, so a plain int plus the switch is the safer shape.

Take a concrete case. Today the installer sets HorizontalOrientation to false and InvoiceMarginBottom to 10. If a shop sets HorizontalOrientation to true, invoices and slips both come out landscape, because there is only one value. With the new properties, the shop can keep HorizontalOrientation true and set SlipUseOwnLayout true with SlipHorizontalOrientation false. The configuration then records landscape invoices and portrait slips. Now take an untouched installation: SlipUseOwnLayout is false, so every Slip* typography value is irrelevant and the effective layout is whatever fontSize, PictureSize and HorizontalOrientation say, exactly as before.

Several comments become false or incomplete and need mending. The file header lists the groups and has to mention the shipment layout options. The shipment template summary must drop "no counterpart to Ext or Notes". The margins summary should say that slips can also keep their own typography, orientation and barcode format. The barcode summary should say that shipments may use their own format. I also put a short summary over the font group saying these are the invoice values that slips fall back to, because "fontSize" on its own no longer says which document it belongs to.

Callers stay intact. The installer still assigns HorizontalOrientation, CustomDateFormatString, InvoiceMarginBottom, FooterPagingFloatY and ConstHeaderFloatY. The service still reads ConstHeader, ConstFooter, the float positions, BarCodeFormat, BarCodeTextOrder and BarCodeTextShipment, and writes Header, HeaderExt, Description and Footer. None of these members is renamed or changes type, and none of their stored keys moves. The service and the configuration page probably still need to read and expose the new values. That wiring belongs with the renderer and has to be checked there; this class only has to be able to hold them.

A test should pin down the defaults. A new HtmlPdfSettings should report SlipUseOwnLayout false, Shipment_Ext false and Shipment_Notes null. A round trip through the settings service should also preserve SlipFontSize as a float and SlipBarCodeFormat as an int. Once the renderer honours the switch, a test should show that with the switch off a slip gets fontSize and HorizontalOrientation from the invoice values even when the Slip* values differ. With the switch on and SlipFontSize 0, it should still get fontSize.

@@ -1,8 +1,9 @@
 /*
  * Holds the PDF plugin's configuration as plain properties with no logic of their own. Groups
  * cover invoice template parts, matching shipment template parts, font, picture and orientation
- * options, margins and copy counts, language and direction flags, fixed header and footer
- * placement, a paging footer and barcode options.
+ * options, margins and copy counts, an optional separate layout for packing slips (font,
+ * picture, orientation and barcode format), language and direction flags, fixed header and
+ * footer placement, a paging footer and barcode options.
  */
 using Nop.Core.Configuration;
 
@@ -18,6 +19,10 @@
         public string Footer { get; set; }
 
         public string Notes { get; set; }
+        /// <summary>
+        /// Typography, picture size and orientation used for invoices. Packing slips use these same
+        /// values unless SlipUseOwnLayout is switched on.
+        /// </summary>
         public float fontSize { get; set; }
         public int PictureSize { get; set; }
         public bool fontBold { get; set; }
@@ -26,20 +31,24 @@
         public bool HorizontalOrientation { get; set; }
 
         /// <summary>
-        /// Mirrors the invoice template parts Header, HeaderExt, Description, Products and Footer
-        /// for shipments, with no counterpart to Ext or Notes.
+        /// Mirrors the invoice template parts Header, HeaderExt, Ext, Description, Products, Footer
+        /// and Notes for shipments. Shipment_Ext plays the role for shipments that Ext plays for
+        /// invoices, and Shipment_Notes the role of Notes.
         /// </summary>
         public string Shipment_Header { get; set; }
         public string Shipment_HeaderExt { get; set; }
+        public bool Shipment_Ext { get; set; }
         public string Shipment_Description { get; set; }
         public string Shipment_Products { get; set; }
         public string Shipment_Footer { get; set; }
+        public string Shipment_Notes { get; set; }
 
         public string CustomDateFormatString { get; set; }
 
         /// <summary>
-        /// Invoices and slips each keep their own four integer margins and print copy count, so
-        /// changing one document's layout leaves the other unchanged.
+        /// Invoices and slips each keep their own four integer margins and print copy count. Slips
+        /// can also keep their own typography, orientation and barcode format (see SlipUseOwnLayout),
+        /// so changing one document's layout leaves the other unchanged.
         /// </summary>
         public int InvoiceMarginTop { get; set; }
         public int InvoiceMarginRight { get; set; }
@@ -53,6 +62,18 @@
         public int SlipMarginBottom { get; set; }
         public int SlipMarginLeft { get; set; }
         public int SlipPrintCopy { get; set; }
+
+        /// <summary>
+        /// When false, packing slips use fontSize, PictureSize, fontBold, fontItalic,
+        /// HorizontalOrientation and BarCodeFormat like invoices do. When true, the Slip values
+        /// below apply instead; a SlipFontSize or SlipPictureSize of 0 still takes the invoice value.
+        /// </summary>
+        public bool SlipUseOwnLayout { get; set; }
+        public float SlipFontSize { get; set; }
+        public int SlipPictureSize { get; set; }
+        public bool SlipFontBold { get; set; }
+        public bool SlipFontItalic { get; set; }
+        public bool SlipHorizontalOrientation { get; set; }
 
         public bool UseLanguage { get; set; }
         public bool UseDirectionRtl { get; set; }
@@ -84,9 +105,11 @@
         public bool CreateTemporaryPackingSlip { get; set; }
         /// <summary>
         /// The barcode format is kept as an integer, and orders and shipments each have their own
-        /// barcode text.
+        /// barcode text. Shipments use BarCodeFormat too, unless SlipUseOwnLayout is switched on,
+        /// in which case SlipBarCodeFormat applies to them.
         /// </summary>
         public int BarCodeFormat { get; set; }
+        public int SlipBarCodeFormat { get; set; }
         public string BarCodeTextOrder { get; set; }
         public string BarCodeTextShipment { get; set; }
     }
